The linear volume built for a straight trace element passes eight separate values through a helper and a long constructor. Six of them are the profile, width and height of the two connection points, and each is named again at every step. Most share one type, so a swapped width and height would compile unnoticed. Please simplify this so that each end is handled as one unit and the In/Out mapping is stated once. Drawing values must stay the same, and a missing width or height must still be rejected during construction, although the reported argument name may change.

I start with how the volume is built today. `TryCreate` calls `CreateLinearVolume`, which takes the begin and end connection points from `description.Geometry`, stores them in two locals, and splits each into profile, width and height. Together with the transformation and the length, that makes eight constructor arguments for `TracePreviewLinearVolume`. The constructor checks the reference values and copies all of them into get-only properties.

The cost is repetition. The begin width appears as `inConnection.Width`, then as the parameter `inWidth`, then in a guard, then in the assignment to `InWidth`, and finally as the property declaration. The same chain exists for the other three sizes, and a shorter one without a guard exists for the two profiles. None of these steps transforms anything, so a reader has to follow six chains just to learn that In means begin and Out means end.

There is also a small hazard. The constructor takes five parameters of type `Length`: the element length and the four sizes. If somebody swaps `inConnection.Width` and `inConnection.Height` in the helper, the compiler accepts it and the preview is drawn with the wrong cross-section. The connection points already group these values correctly, and the helper takes that grouping apart just before the constructor needs it.

So I pass the two `ConnectionPointParameters` objects straight to the constructor. The volume keeps them in two private fields, and each In or Out property becomes an expression that reads the matching member. `InWidth` returns `_beginConnectionPoint.Width`, `OutHeight` returns `_endConnectionPoint.Height`, and so on. Width and height can then no longer be mixed up on the way in, because the name of the member is written directly beside the name of the property.

With that signature, `CreateLinearVolume` has nothing left to do. It would only forward four values, so I drop it and construct the volume in `TryCreate`, reading `Geometry.BeginConnectionPoint` and `Geometry.EndConnectionPoint` there. The helper is private, so no other class can depend on it. The comment that explains the In and Out sides moves to the constructor, since the mapping now lives in the nested class and not at the call.

I considered keeping the long constructor and only inlining the helper. That would shorten the file, but the chain of parameters, guards and assignments would remain, and so would the risk of swapping sizes. Another option is a small type of my own for one end, holding profile, width and height. It would repeat what `ConnectionPointParameters` already provides, so it adds a concept without removing a step.

I also considered replacing the constructor with an object initializer. The null checks would then need another home, because the constructor currently rejects a missing size before the volume can be used. I want to keep that early failure, so the constructor stays and the four size guards stay inside it, in the same order: begin width, begin height, end width, end height. The guards on `transformation` and `length` stay exactly as they are.

For an ordinary input, take a begin point with width 100 and height 50, and an end point with width 200 and height 80. Under the present lines, the helper passes 100, 50, 200 and 80 as separate arguments, and the properties return `InWidth` 100, `InHeight` 50, `OutWidth` 200 and `OutHeight` 80. Under the new lines, the constructor receives the two points and the properties return those same four numbers. The profiles follow the same route, so `InProfile` is the begin profile and `OutProfile` is the end profile in both versions.

For a faulty input, take the same begin point and an end point whose `Height` is null. Today the guard on `outHeight` throws while the volume is being constructed. Afterwards the guard on `endConnectionPoint.Height` throws, also during construction, so `_drawableFamiliesDataCreator.Create` is never reached in either case. The guard probably derives the argument name from the expression it is given, in which case the reported name changes from `outHeight` to `endConnectionPoint.Height`. That is the one visible difference I expect for this input, and the new name says more precisely which value is missing.

I do not add a guard for the connection points themselves. The present helper has none: it reads `inConnection.Profile` directly, so a null point fails on that access. The new constructor reads `beginConnectionPoint.Width` in its guard and fails in the same way. I also do not know whether `ConnectionPointParameters` is a class or a struct, and a null check might not suit a struct, so leaving it out is the safer choice.

One property of the new form deserves a check. Today the sizes are copied once, whereas the new properties read the connection point on every access. If `ConnectionPointParameters` is immutable, which is probable for a description object, the two behave identically. If its members could be reassigned while a volume is still in use, the volume would follow the change, so I should confirm this before merging. The class summary also has to change, because it says that the volume only carries the values passed to its constructor, and now the In and Out sides are read from the points.

A test should go through `TryCreate`, since the volume is private, and capture the `ILinearVolume` handed to the drawable families data creator. All four sizes should be distinct, such as 100, 50, 200 and 80, and the two profiles should differ, so that any swap between ends or between width and height shows up. The same test can assert that `Transformation` and `Length` are the values passed in. If null sizes can be constructed at all, a second test should set the end height to null and expect an exception before the creator is called, without pinning the argument name.

@@ -60,54 +60,44 @@
             return false;
         }
 
-        // The begin connection point supplies the In profile and sizes, and the end point supplies
-        // the Out side. For example, a begin width of 100 and an end width of 200 give InWidth 100
-        // and OutWidth 200.
-        TracePreviewLinearVolume linearVolume = CreateLinearVolume(traceDescription, transformation, length);
+        TracePreviewLinearVolume linearVolume = new TracePreviewLinearVolume(transformation, length,
+            traceDescription.Geometry.BeginConnectionPoint, traceDescription.Geometry.EndConnectionPoint);
 
         result = _drawableFamiliesDataCreator.Create(linearVolume, readConnection);
         error = null;
         return true;
     }
 
-    private TracePreviewLinearVolume CreateLinearVolume(TraceProductDescription description,
-        TransformationMatrix transformation, Length length)
-    {
-        ConnectionPointParameters inConnection = description.Geometry.BeginConnectionPoint;
-        ConnectionPointParameters outConnection = description.Geometry.EndConnectionPoint;
-
-        return new TracePreviewLinearVolume(transformation, length,
-            inConnection.Profile, inConnection.Width, inConnection.Height,
-            outConnection.Profile, outConnection.Width, outConnection.Height);
-    }
-
     /// <summary>
-    /// A private ILinearVolume that only carries the values passed to its constructor; it does not
-    /// belong to any family.
+    /// A private ILinearVolume that carries the transformation and length passed to its constructor
+    /// and reads its In and Out sides from the two connection points; it does not belong to any
+    /// family.
     /// </summary>
     private sealed class TracePreviewLinearVolume : ILinearVolume
     {
+        private readonly ConnectionPointParameters _beginConnectionPoint;
+        private readonly ConnectionPointParameters _endConnectionPoint;
+
+        /// <summary>
+        /// The begin connection point supplies the In profile and sizes, and the end connection
+        /// point supplies the Out side. For example, a begin width of 100 and an end width of 200
+        /// give InWidth 100 and OutWidth 200.
+        /// </summary>
         public TracePreviewLinearVolume(TransformationMatrix transformation, Length length,
-            PipeProfileType inProfile, Length inWidth, Length inHeight,
-            PipeProfileType outProfile, Length outWidth, Length outHeight)
+            ConnectionPointParameters beginConnectionPoint, ConnectionPointParameters endConnectionPoint)
         {
             Guard.ThrowIf.Argument.IsNull(transformation);
             Guard.ThrowIf.Argument.IsNull(length);
-            Guard.ThrowIf.Argument.IsNull(inWidth);
-            Guard.ThrowIf.Argument.IsNull(inHeight);
-            Guard.ThrowIf.Argument.IsNull(outWidth);
-            Guard.ThrowIf.Argument.IsNull(outHeight);
+            Guard.ThrowIf.Argument.IsNull(beginConnectionPoint.Width);
+            Guard.ThrowIf.Argument.IsNull(beginConnectionPoint.Height);
+            Guard.ThrowIf.Argument.IsNull(endConnectionPoint.Width);
+            Guard.ThrowIf.Argument.IsNull(endConnectionPoint.Height);
 
             Transformation = transformation;
             Length = length;
 
-            InProfile = inProfile;
-            InWidth = inWidth;
-            InHeight = inHeight;
-
-            OutProfile = outProfile;
-            OutWidth = outWidth;
-            OutHeight = outHeight;
+            _beginConnectionPoint = beginConnectionPoint;
+            _endConnectionPoint = endConnectionPoint;
         }
 
         public FamilyId FamilyId { get; } = FamilyId.Empty;
@@ -121,11 +111,11 @@
         /// Always true, so every straight element is presented as the last element.
         /// </summary>
         public bool IsLastElement { get; } = true;
-        public PipeProfileType InProfile { get; }
-        public PipeProfileType OutProfile { get; }
-        public Length InWidth { get; }
-        public Length InHeight { get; }
-        public Length OutWidth { get; }
-        public Length OutHeight { get; }
+        public PipeProfileType InProfile => _beginConnectionPoint.Profile;
+        public PipeProfileType OutProfile => _endConnectionPoint.Profile;
+        public Length InWidth => _beginConnectionPoint.Width;
+        public Length InHeight => _beginConnectionPoint.Height;
+        public Length OutWidth => _endConnectionPoint.Width;
+        public Length OutHeight => _endConnectionPoint.Height;
     }
 }
